The farm tests prove several general rules with only one example each. The restore test checks a single save (4 sheep, 2 milks, 2 sacks, 2 bags, 1 wool tub), so off-by-one mistakes at other counts would go unnoticed, including empty saves and a full row. The travel test says the current map's button is disabled but checks this only in Map 2. It also checks only btnMap2 while a request is hidden. The request-timer test is named "Map One only" yet never visits Map 3. Please extend the cases so each of these rules holds across counts and all three maps.

The first test seeds one fixed set of keys, loads Map1 and compares visibility against hand-written arrays. With KEY_SOCUUACTIVE set to 4, it expects sheep cuu1 to cuu4 and requests mission1 to mission4 to be shown, and the fifth and sixth to be hidden. KEY_SOSUAACTIVE 2 must give two active children under "ban". KEY_SOBAOACTIVE 2 must show bao0 and bao1 but not bao2. SOTUI 2 must give two children under "nendatduoi". THUNGCANHBE 1 must give tub0 the "item_23" sprite and leave tub1 on "thungrong". That is one point per rule. If a loop that should run to n runs to n+1, it could still pass for one count and fail for another. No case covers zero, so a saved zero could still show one item and go unnoticed. The top of the row is also never reached: six sheep, three sacks, two filled tubs.

I want each count-driven rule written as a rule and checked at several values, with the expected row worked out from the count. xunit's Theory with InlineData does this, and the file already uses xunit. The existing Fact with its full save stays unchanged, because it checks the day, money, camera aspect and greeting text together. I only add cases next to it.

Two small helpers keep the theories readable. One builds the expected pattern: for a row of `count` objects, the first `active` are true and the rest false. FirstShown(4, 6) gives true, true, true, true, false, false, exactly the literal in the current test. FirstShown(0, 3) gives three falses. The other helper, ShownRow, reads Shown over a numbered prefix from a given first index. It has to take a starting index, because sheep and requests are numbered from 1 and the sacks from 0. I make ShownRow an instance method. Shown is called inside instance methods here, and I have not checked whether it is static, so an instance helper works either way. FirstShown is pure arithmetic and can be static.

A third helper, LoadSaved, covers seeding. The first test sets CHECKHD 1 plus its keys and then calls Load("Map1"). The theories need the same with only a few keys varied, so the helper sets CHECKHD 1, writes the given pairs and loads Map1. I do not go through Day2 here. Day2 probably writes its own values for some of these keys, and I cannot be sure whether extra pairs override them or are overridden. Seeding directly, as the restore test already does, avoids that question.

The sheep theory varies KEY_SOCUUACTIVE over 1, 2, 3, 5 and 6. Four is already covered. Six is the edge where every sheep and every request must be visible. For 1 the expected rows are true followed by five falses. For 6 they are six trues, for both "cuu" and "mission". I leave out Request(1) == "req0". The restore test checks it with a particular day and money, and I do not know what else that request depends on.

The second theory varies milks, sacks and stored bags together, with KEY_SOCUUACTIVE kept at 4 as in the first test so the farm is otherwise the familiar one. I choose (0, 0, 0), (1, 3, 1) and (2, 1, 0). The empty save checks that zero really shows nothing: "ban" and "nendatduoi" have no active children and no sack is visible. (1, 3, 1) reaches the full sack row with all of bao0 to bao2 shown. (2, 1, 0) puts milks at the value the first test already proves. Milks stay in 0 to 2 on purpose. The comment says ActiveChildren counts every active descendant, and the one verified match is 2 for 2. Values above that would assume the layout of "ban".

The third theory takes THUNGCANHBE as 0, 1 and 2 with the expected tub0 and tub1 sprite names. Zero leaves both on "thungrong". Two gives both "item_23", the case where the count must reach past the first tub. One repeats the existing point, which is cheap and keeps the table complete.

The travel test asserts that btnMap2 is disabled while the farmer stands in Map 2. Its comment states a general rule, "the button for the map the farmer is on", but Map 3 and Map 1 are not checked. The test already waits 1.1 s after each press and checks the farmer against Pos(18) and Pos(0), so those are the natural places to also assert that btnMap3 and then btnMap1 have enabled == false. I do not assert that the other buttons become enabled again. Nothing in the present lines says when they do, and I would be inventing behaviour.

The same test shows the request rule only with btnMap2. Sheep 2 is served and mission2 hides, and then pressing btnMap2 leaves the camera at (0, 0.5, -10). The name says travel waits for every sheep's request, and Map 3 is the other destination. So I press btnMap3 straight after and expect the camera to stay at (0, 0.5, -10). Today nothing would catch a Map 3 path that skips the request check. With the new line, that mistake would move the camera to (-59.4, -53.3, -10) and fail. The comment above that block names btnMap2 only, so it must say "btnMap2 or btnMap3". Both presses come before the Engine.Run(10), so the request is still hidden during both. The later btnMap2 press after ten seconds still shows that travel works again.

The request-timer test is named "fill in Map One only" but checks the freeze only in Map 2. I add a separate Fact rather than extend that one, because that test already threads pause and resume through Map 2 and back. The new test starts from Day2 and runs ten seconds in Map 1. It checks sheep 1 against the same 0.1 to 0.2 window and also records sheep 2's fill. Sheep 2 exists after Day2, since the travel test serves cuu2 and hides mission2. The test then presses btnMap3, runs ten seconds and requires both fills to be unchanged. It then pauses and resumes inside Map 3, runs ten more seconds and requires them unchanged again, mirroring the Map 2 case. Finally it goes back with btnMap1, runs ten seconds, and expects sheep 1 to exceed its frozen value by more than 0.1, the same margin the existing test uses. Sheep 2 only needs to exceed its frozen value, because I know nothing about its timer's rate.

Checking sheep 2 as well as sheep 1 is deliberate. The existing timer test reads only RequestFill(1), so a freeze that covers only the first request would slip through. Both fills are compared exactly with Assert.Equal, as the existing test compares floats. A frozen value is the same float, so no tolerance is needed.

I avoid some stronger claims. I do not touch the wool round, the well arrivals or the stored-bag reload, because their gaps are not about counts or maps. I keep to helpers the file already calls: Get, Shown, ActiveChildren, Press, Engine.Run and RequestFill. ToArray comes from System.Linq, which is already imported, so no using changes. The named tuple parameter of LoadSaved matches the (key, value) deconstruction style of the first test.

The header comment stays accurate. It speaks of seeding PlayerPrefs, usually through Day2, and of checking restored counts, camera and farmer moves and request timers, and the new cases are more of exactly that. Existing assertions are kept. The restore Fact, the Map 2 timer test and every travel check already present stay as they are; I only add assertions between them.

@@ -18,6 +18,28 @@
     /// reads its fillAmount as that request's timer progress.
     /// </summary>
     static float RequestFill(int sheep) => Obj("mission" + sheep).GetComponentsInChildren<Image>()[1].fillAmount;
+
+    /// <summary>
+    /// The visibility expected for a row of count objects of which the first active are shown.
+    /// </summary>
+    static bool[] FirstShown(int active, int count) => Enumerable.Range(0, count).Select(i => i < active).ToArray();
+
+    /// <summary>
+    /// Reads Shown for the objects named prefix + first up to prefix + (first + count - 1), in order.
+    /// </summary>
+    bool[] ShownRow(string prefix, int first, int count) =>
+        Enumerable.Range(first, count).Select(i => Shown(prefix + i)).ToArray();
+
+    /// <summary>
+    /// Seeds a saved farm with CHECKHD 1 and the given keys, as the restore test does, and loads Map 1.
+    /// </summary>
+    void LoadSaved(params (string key, int value)[] saved)
+    {
+        PlayerPrefs.SetInt("CHECKHD", 1);
+        foreach (var (key, value) in saved)
+            PlayerPrefs.SetInt(key, value);
+        Load("Map1");
+    }
 
     [Fact]
     public void MapOneStartRestoresTheSavedFarm()
@@ -49,6 +71,44 @@
         Assert.False(Get<Text>("txtHello").enabled);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void MapOneStartShowsEachSavedSheepWithItsRequest(int sheep)
+    {
+        // KEY_SOCUUACTIVE n shows sheep 1 to n and their requests, and hides the rest of the six.
+        LoadSaved(("KEY_SOCUUACTIVE", sheep));
+        Assert.Equal(FirstShown(sheep, 6), ShownRow("cuu", 1, 6));
+        Assert.Equal(FirstShown(sheep, 6), ShownRow("mission", 1, 6));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 3, 1)]
+    [InlineData(2, 1, 0)]
+    public void MapOneStartShowsTheSavedMilksSacksAndStoredBags(int milks, int sacks, int bags)
+    {
+        // A saved zero shows nothing, and a saved 3 shows every sack from bao0 to bao2.
+        LoadSaved(("KEY_SOCUUACTIVE", 4), ("KEY_SOSUAACTIVE", milks), ("KEY_SOBAOACTIVE", sacks), ("SOTUI", bags));
+        Assert.Equal(milks, ActiveChildren("ban"));
+        Assert.Equal(FirstShown(sacks, 3), ShownRow("bao", 0, 3));
+        Assert.Equal(bags, ActiveChildren("nendatduoi"));
+    }
+
+    [Theory]
+    [InlineData(0, "thungrong", "thungrong")]
+    [InlineData(1, "item_23", "thungrong")]
+    [InlineData(2, "item_23", "item_23")]
+    public void MapOneStartGivesEachSavedWoolTubTheWoolSprite(int tubs, string first, string second)
+    {
+        LoadSaved(("KEY_SOCUUACTIVE", 4), ("THUNGCANHBE", tubs));
+        Assert.Equal(first, Get<SpriteRenderer>("tub0").sprite.name);
+        Assert.Equal(second, Get<SpriteRenderer>("tub1").sprite.name);
+    }
+
     [Fact]
     public void TheWoolRoundWashesDriesWeavesAndLightsAStarAtEachStage()
     {
@@ -102,16 +162,20 @@
         Assert.Equal(new Vector3(-59.4f, -53.3f, -10), Camera.main.transform.position);
         Engine.Run(1.1f);
         Assert.True(Player.transform.position == Pos(18));
+        Assert.False(Get<Button>("btnMap3").enabled);
         Press("btnMap1");
         Assert.Equal(new Vector3(0, 0.5f, -10), Camera.main.transform.position);
         Engine.Run(1.1f);
         Assert.True(Player.transform.position == Pos(0));
-        // Serving sheep 2 hides its request. While it is hidden, pressing btnMap2 leaves the
-        // camera on Map 1. After 10 s the request is back and travel works.
+        Assert.False(Get<Button>("btnMap1").enabled);
+        // Serving sheep 2 hides its request. While it is hidden, pressing btnMap2 or btnMap3
+        // leaves the camera on Map 1. After 10 s the request is back and travel works.
         Tap("chaunuoc");
         Tap("cuu2");
         Assert.False(Shown("mission2"));
         Press("btnMap2");
+        Assert.Equal(new Vector3(0, 0.5f, -10), Camera.main.transform.position);
+        Press("btnMap3");
         Assert.Equal(new Vector3(0, 0.5f, -10), Camera.main.transform.position);
         Engine.Run(10);
         Press("btnMap2");
@@ -143,6 +207,28 @@
         Press("btnPause");
         Engine.Run(10);
         Assert.Equal(filled, RequestFill(1));
+    }
+
+    [Fact]
+    public void RequestTimersStayFrozenInMapThreeAndResumeBackInMapOne()
+    {
+        Day2();
+        // Sheep 1 fills as in Map 1 above, and sheep 2 is read alongside it.
+        Engine.Run(10);
+        float[] filled = { RequestFill(1), RequestFill(2) };
+        Assert.InRange(filled[0], 0.1f, 0.2f);
+        Press("btnMap3");
+        Engine.Run(10);
+        Assert.Equal(filled, new[] { RequestFill(1), RequestFill(2) });
+        // A pause and resume in Map 3 does not restart the fill either.
+        Press("btnPause");
+        Press("btnResume");
+        Engine.Run(10);
+        Assert.Equal(filled, new[] { RequestFill(1), RequestFill(2) });
+        Press("btnMap1");
+        Engine.Run(10);
+        Assert.True(RequestFill(1) > filled[0] + 0.1f);
+        Assert.True(RequestFill(2) > filled[1]);
     }
 
     [Fact]
